The exercise avatar details control always shows two tabs, "Ustawienia" and "Informacje systemowe". A screen that embeds the control only so that someone can adjust the avatar's settings has no way to leave the second tab out, although it means nothing to that user and takes attention from the settings. Let the code that creates the control choose whether the system information tab appears, and let it read that choice back afterwards. Controls created the way they are today must keep both tabs, in the same order and with the same captions.

The constructor takes no arguments and calls AddStandardControlTabs, which puts the settings control at _IndexTabExerciseAvatar under "Ustawienia" and then, unconditionally, TabSystemInformation at _IndexTabSystemInformation under "Informacje systemowe". By the time a host holds a reference to the control, both tabs are in place. The index field only says where the second tab goes, and no value of it means "no tab". So a host that wants a plain settings view cannot get one.

Since the tabs are built during construction, the choice has to arrive there too. A settable property would look friendlier, but a host could only set it after the tabs were already added, and it would then need a way to take a tab out again. I know only AddControlAtTab as a means of arranging tabs here, and I don't want to guess at a removal counterpart. A constructor argument avoids the question: the unwanted tab is simply never added. The choice is kept in a readonly field, and a get-only ShowSystemInformation property reports it, so nobody is led to believe it can be flipped later.

The parameterless constructor has to survive. UCExerciseAvatarList names this control as a type argument of UCBOList, which probably creates the details control itself through that constructor, and the forms designer wants one as well. I make it delegate to the new constructor with true, so there is one body that sets things up, and the list keeps getting what it gets now. The field is assigned before InitializeComponent and therefore well before AddStandardControlTabs reads it.

Two inputs show the difference. With new UCExerciseAvatarDetails(), the present code adds "Ustawienia" and then "Informacje systemowe" at index 1; under the new code the call passes true, the condition holds, and the same two AddControlAtTab calls run in the same order. With new UCExerciseAvatarDetails(false), which does not compile today, only the "Ustawienia" call runs and ShowSystemInformation returns false. The minimum width of 400 is set in both cases, because that line sits after the tab setup in the shared body.

Initialize is where I hesitate. It passes the environment and plug-in to both tab controls, and skipping the hidden one looks natural. But TabSystemInformation is inherited, and the base class probably fills it whenever an object is loaded, whether or not this class has put it on a tab. If so, an uninitialised control could fail at that moment. I therefore leave the call unconditional and put a comment above it, since otherwise the next reader would be tempted to tidy it into the same condition. The cost is initialising one control that is not displayed.

That decision has a consequence for clean-up. A control placed on a tab is normally disposed along with its parent, but a hidden TabSystemInformation never gets a parent from this class, so nothing here would release it. Dispose therefore releases it explicitly when disposing is true and the tab is not shown, before handing over to base.Dispose. If the base class also disposes it, that is harmless, because a WinForms control tolerates a second Dispose call. When the tab is shown, the new branch is not taken and disposal runs as it does now.

The tab index keeps its default of 1 even when the tab is hidden. A derived control that hides system information may want that position for a tab of its own, and changing the number according to the flag would only make it harder to reason about. The summary on the new property says that the index then refers to no standard tab.

A test should pin down that the parameterless constructor still yields both captions in order and reports true, and that passing false yields only "Ustawienia" and reports false. It should also initialise the control with the tab hidden, restore an avatar, and dispose it, checking that nothing throws and that the hidden control ends up disposed. The restore step matters most, as it tests my assumption about the base class.

@@ -56,6 +56,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && !_showSystemInformation)
+            {
+                // A hidden system information control has no parent tab that would dispose it.
+                TabSystemInformation.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -128,6 +133,19 @@
         /// Indeks kontrolki informacji systemowych
         /// </summary>
         protected int _IndexTabSystemInformation = 1;
+
+        /// <summary>
+        /// Czy kontrolka pokazuje zakładkę informacji systemowych.
+        /// Gdy zakładka jest ukryta, jej indeks nie wskazuje żadnej standardowej zakładki.
+        /// </summary>
+        public bool ShowSystemInformation
+        {
+            get { return _showSystemInformation; }
+        }
+        /// <summary>
+        /// Czy kontrolka pokazuje zakładkę informacji systemowych
+        /// </summary>
+        private readonly bool _showSystemInformation;
         #endregion
 
         #region Konstruktor
@@ -136,7 +154,18 @@
         /// Konstruktor domyślny
         /// </summary>
         public UCExerciseAvatarDetails()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor z wyborem widoczności zakładki informacji systemowych
+        /// </summary>
+        /// <param name="showSystemInformation">prawda, jeżeli zakładka ma być widoczna; Fałsz w przeciwnym wypadku.</param>
+        public UCExerciseAvatarDetails(bool showSystemInformation)
+        {
+            // Set first: AddStandardControlTabs below depends on it.
+            _showSystemInformation = showSystemInformation;
             InitializeComponent();
             AddStandardControlTabs();
             // Lower size limits for this details view: 400 wide and 190 high.
@@ -152,9 +181,12 @@
             // zakładka "Ustawienia"
             base.AddControlAtTab(_IndexTabExerciseAvatar, TabExerciseAvatarDetails,
                 "Ustawienia");
-            // zakładka "Informacje systemowe"
-            base.AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation,
-                "Informacje systemowe");
+            // zakładka "Informacje systemowe" (opcjonalna)
+            if (_showSystemInformation)
+            {
+                base.AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation,
+                    "Informacje systemowe");
+            }
         }
         #endregion
 
@@ -170,6 +202,8 @@
             base.Initialize(ParentPlugIn, ParentEnvironment);
             // inicjalizacja kontrolek zakładek
             TabExerciseAvatarDetails.Initialize(this, Environment, ParentPlugIn);
+            // Initialized even when its tab is hidden, because the base class may still use the
+            // control.
             TabSystemInformation.Initialize(this, Environment, ParentPlugIn);
         }
         #endregion
